A row in the mail list shows the days and hours left before the mail is cleared, but a mail with one hour left looks the same as one with two weeks left, so players can easily lose unclaimed attachments. Make the time left stand out in its own colour when less than a day remains. The threshold and colour should be adjustable per prefab, and it should be possible to turn the effect off. Mails with more time left keep their present look. A mail already past its clear time should read as zero left, never as a negative number.

The row computes delta as the clear time minus the current time, then formats delta.Days and delta.Hours straight into LeftTime.text. Nothing there touches the colour of that text, so the only sign that a mail is about to go is a small number the player has to read. The mail dialog deals with attachments holding gold, jewels and items, so a mail that runs out unnoticed can cost the player something real.

The same line has a second weakness. A TimeSpan can be negative, and its Days and Hours then carry the sign. If the list is still open after a mail's clear time, or the data is a little stale, the row formats whatever comes out. I want to settle that together with the colour, because the urgent state has to decide what an expired mail means anyway, and a highlighted negative number would only make the oddity more visible.

I compare TotalHours with a threshold rather than testing whether Days is zero. With the default of 24 both give the same answer for a positive span, but only TotalHours still works when somebody picks 12 or 72. The comparison is strict, so exactly 24 hours left is still normal and anything below is urgent. Clamping to zero first means an expired mail counts as urgent under any positive threshold, while a threshold of 0 is never satisfied and so switches the colour off without a separate option.

SelectedDard is a hard-coded tint, and I could follow that pattern, but how a warning should look depends on the background art, and the right moment for it is a design choice. Public fields beside the LeftTime widget let both be set on the prefab. The initial values should apply to existing prefabs that have no stored value for them, so the effect probably appears without anyone touching an asset; a quick look at the row prefab in the editor should confirm it.

The part that is easy to get wrong is reuse. The scroller binds the same row to different mails, so setting the urgent colour without ever undoing it would leave a stale warning on a later mail with plenty of time. The row therefore has to assign the colour on every bind, in both directions. The normal colour is whatever the prefab gives the text, and hard-coding white or black could change how ordinary rows look. I read it from LeftTime.color once, before the first tint, and keep it in a nullable field. I do it at that point rather than in Awake because the base class may have its own Awake, and hiding it would be a nasty side effect. This relies on rows being created from an untinted prefab, which is probably how the scroller makes them.

Some values make it concrete. With 2 days and 5 hours left, the row formats 2 and 5 today and still does, and at 53 hours the colour stays as the prefab has it. With 5 hours 30 minutes left, it formats 0 and 5 both now and afterwards, but the text now takes the urgent colour. At 90 minutes past the clear time, the present line formats 0 and -1; the new code formats 0 and 0 in the urgent colour.

The colour is decided when a row is bound, just like the numbers. A row that stays on screen while its mail crosses the threshold keeps its old look until the next bind. That matches how the displayed hours already behave, and a per-frame check would be a lot of work for a label that only shows whole hours. The summary at the top of the class describes what the row shows, so it should mention the tint as well.

A test should bind one row to a mail with an hour left and then to one with ten days left, and check that the original colour returns. It should also pin exactly 24 hours as normal, just under 24 as urgent, an expired mail as 0 and 0, and a threshold of 0 as never changing the colour.

@@ -1,6 +1,7 @@
 /*
  * Binds one S_MailItem to a row of the mail list, showing the title, the send time, the days and
- * hours left before the clear time, and an icon for read or unread. Selection is copied into the
+ * hours left before the clear time, and an icon for read or unread. The time left takes its own
+ * colour once fewer than UrgentHours remain. Selection is copied into the
  * IsSelected flag of the data object. When the scroller binds a row to a mail that is already
  * flagged, SetData restores the highlight and raises the selection again through ItemSelected. The
  * Mail dialog calls OnClick to focus a row after a delete and SetReadFlag to mark a row as read.
@@ -31,6 +32,14 @@
     /// 剩余时间
     /// </summary>
     public Text LeftTime;
+    /// <summary>
+    /// 剩余时间少于该小时数时变色，0 表示不变色
+    /// </summary>
+    public int UrgentHours = 24;
+    /// <summary>
+    /// 即将清除时剩余时间的颜色
+    /// </summary>
+    public Color UrgentLeftTimeColor = new Color(1, 0.3f, 0.2f, 1);
 
     /// <summary>
     /// 正常背景
@@ -59,6 +68,12 @@
     private static readonly Color SelectedDard = new Color(1, 1, 1, 0.4f);
 
     bool _isSelected;
+
+    /// <summary>
+    /// Colour that LeftTime has in the prefab, read before the first tint. The scroller reuses
+    /// rows, so a row has to return to it when it is bound to a mail with more time left.
+    /// </summary>
+    Color? _normalLeftTimeColor;
 
     public S_MailItem ItemData;
     
@@ -99,9 +114,29 @@
         System.TimeSpan delta = clearTime - Utility.ConvertIntDateTime(TimeStampManager.Now);
 
         SendTime.text = Utility.ConvertIntDateTime(ItemData.time).ToString();
-        LeftTime.text = string.Format(Word.MailLeftTime, delta.Days, delta.Hours);
+        ShowLeftTime(delta);
 
         Icon.sprite = ItemData.status == (int)MailStateEnum.UnRead? UnReadIcon : ReadIcon;
+    }
+
+    /// <summary>
+    /// Shows the days and hours left, in the urgent colour when fewer than UrgentHours remain.
+    /// A mail past its clear time counts as having no time left.
+    /// </summary>
+    void ShowLeftTime(System.TimeSpan left)
+    {
+        if (left < System.TimeSpan.Zero)
+        {
+            left = System.TimeSpan.Zero;
+        }
+        LeftTime.text = string.Format(Word.MailLeftTime, left.Days, left.Hours);
+
+        if (_normalLeftTimeColor == null)
+        {
+            _normalLeftTimeColor = LeftTime.color;
+        }
+        bool isUrgent = left.TotalHours < UrgentHours;
+        LeftTime.color = isUrgent ? UrgentLeftTimeColor : _normalLeftTimeColor.Value;
     }
 
     public void OnClick()
